On the grouting registration list, saving a new record, saving an edit or binding barcodes throws away the list the user has searched for: the grid is left with only the records just touched, or with nothing if the reload fails. Anyone working through a long result has to search again after every record. The searched list should stay. Touched records should be refreshed where they stand, new ones should join at the end, and ones no longer returned should go. The user's sorting and scroll position should be kept, with the touched record current. A failed reload should leave the list as it was.

The three actions behave the same way today. After the dialog closes, each handler sets the grid's DataSource to null, calls the string overload of GetFPM0101SData with the IDs involved, and on success binds Tables[0] of the answer. Whatever was in the grid before is gone by then. The comment in the New handler says so outright: the grid is replaced by the records whose IDs the dialog reports, not by the previous search result.

With values: suppose a search shows rows whose GroutingDailyID values are 12, 15, 15 and 18, and the user edits 15. The handler sends "15", and if the service returns three rows for it, the grid then holds 15, 15, 15. Records 12 and 18 have vanished although nothing happened to them. I want the same action to give 12, 15, 15, 15, 18, with the first 15 as the current row.

The failure case is worse. The grid is cleared before the call, so any status other than Success leaves it blank, and an exception from the call does the same. The user has saved something and sees an empty list, which looks like data loss. The cure is one of order: call first, and touch the grid only once there is a table to show.

The obvious alternative is to run the last search again after each dialog. I decide against it for two reasons. A record just entered or edited may not meet the conditions any more, so the thing the user has just worked on could disappear. It also repeats a possibly wide query for the sake of one record. The ID overload already fetches exactly what changed, so the missing piece is only to fold that answer into the table on screen.

All three handlers need the same steps, so I put them into ReloadGroutingDaily, which takes the comma-separated ID string. New passes the dialog's GroutingDailyIDs, edit passes ID.ToString(), and barcode binding passes its joined list. Exceptions still go up to the catch block in each handler.

One ID can own several rows, so I cannot match row for row. I group the returned rows by ID and treat each group as a unit: the first shown row with that ID is where the whole group goes, and later shown rows with the same ID are dropped. That copes with a record that gains or loses rows. Emptying a group once it is placed is enough to remember that it has been used, so no second bookkeeping collection is needed.

The groups are seeded with the IDs that were asked for, each with an empty list, before the returned rows are added. That matters when the service returns nothing for an ID. Sending "15" and getting no rows back should give 12, 18, not a stale pair of 15s. The string from the New dialog probably has the same comma form, but I do not rely on it: a part that is not a number is skipped, and IDs found in the returned rows are grouped anyway.

Groups left over after the walk are records that were not in the list. They are appended in the order the service returned them. If 21 and 22 are entered while 12, 15, 15, 18 is shown, the result is 12, 15, 15, 18, 21, 22 when no sort is active. They may fall outside the search conditions, which is acceptable: today's code shows them regardless, and the next search settles it.

I build a fresh table with Clone and ImportRow instead of removing and inserting rows in the bound one. The grid would otherwise react to every step, moving its current row as rows disappear, and an exception halfway would leave a half-merged list. ImportRow matches columns by name, so the two overloads need not return columns in the same order. They probably return the same set; a column missing from the ID answer would come out blank in the refreshed rows, which is worth checking once against the service.

The price of a fresh table is that binding it loses the sort, the scroll position and the current cell. I therefore read all three just before rebinding, after the service call, and restore them afterwards: sort first, because it decides the row order, then the scroll position, then the current cell. The saved scroll index is capped at the last row, since the list can shrink. A first displayed index of zero or below needs no restoring.

The current cell needs some care, because a DataGridView refuses a hidden cell as its current one, and the GroutingDailyID column is hidden. I look the row up through that column but set the current cell in the column that was current before, falling back to the first visible column. Setting it also scrolls the row into view, so a new record at the bottom is seen, and a second edit starts from the right record. If the service returned no rows, there is nothing to focus and that step is skipped.

When nothing is bound, because no search has run or it returned no table, there is no list to merge into. The returned table is then bound directly, which is what a successful reload gives today. On a failed status the method simply returns. The list can then show old values for a record that was in fact saved; I prefer that to an empty grid, and another search corrects it. Whether DoAsync already reports the failure to the user still has to be checked.

The column name GroutingDailyID is now needed in more places than the two handler reads, so it becomes a private constant. The grid column's DataPropertyName supplies the name of the matching table column, so I do not assume the two are spelled alike. The comment at the top also says that the dialogs reload the grid with only their IDs, which stops being true, so it has to be reworded. Callers reach the form through Instance, from the main menu and from tests, and that member does not change.

A test should pin the 12, 15, 15, 18 case with a different number of rows returned for 15, and the order of the result. Others should cover an ID that comes back with no rows, new IDs appended after the shown ones, and a reload with nothing bound. For the grid itself, I would check that a descending sort survives an edit, that the touched record is current, and that a status other than Success leaves the same table bound. Existing tests that expect only the touched rows after a search, if there are any, would have to follow the new behaviour.

@@ -2,11 +2,14 @@
  * Shows grouting registration records in a read-only grid and filters them by the condition panel.
  * On Load the moulding-line-type list is fetched and bound to the combo box. Search turns the
  * panel into an FPM0101_SE query and binds the returned table to the grid. New, edit and
- * bind-barcode open the F_PM_0102 or F_PM_0103 dialog, then reload the grid with only the IDs
- * those dialogs return, through the string overload of GetFPM0101SData. One form instance is
+ * bind-barcode open the F_PM_0102 or F_PM_0103 dialog, then read the touched records again by ID,
+ * through the string overload of GetFPM0101SData, and merge them into the list already shown.
+ * Sorting and scroll position survive that merge. One form instance is
  * cached in a static field that Instance fills on first use and FormClosed clears.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Client.Controls;
@@ -28,6 +31,12 @@
         /// F_PM_0101_FormClosed.
         /// </summary>
         private static F_PM_0101 _instance;
+
+        /// <summary>
+        /// Name of the hidden grid column that holds the record ID. One record can own several
+        /// rows, so the same ID may appear more than once.
+        /// </summary>
+        private const string COLUMN_GROUTINGDAILYID = "GroutingDailyID";
        
         /// <summary>
         /// The constructor is private, so the form can only be created through Instance.
@@ -155,22 +164,9 @@
                 var dialog_result = view.ShowDialog();
                 if (dialog_result == DialogResult.OK)
                 {
-                    // The grid is replaced by the records whose IDs the dialog reports, not by the
+                    // The records whose IDs the dialog reports are added to the end of the
                     // previous search result.
-                    var strID = view.GroutingDailyIDs;
-
-                    dgvGroutingDaily.DataSource = null;
-                    var result = DoAsync(() =>
-                    {
-                        return PMModuleProxyNew.Service.GetFPM0101SData(strID);
-                    });
-
-                    // On any other status the grid stays empty, since it was cleared above.
-                    if (result.Status == Constant.ServiceResultStatus.Success)
-                    {
-                        dgvGroutingDaily.DataSource = result.Data.Tables[0];
-                    }
-
+                    ReloadGroutingDaily(view.GroutingDailyIDs);
                 }
             }
             catch (Exception ex)
@@ -199,26 +195,15 @@
                 {
                     // The ID comes from the hidden GroutingDailyID column, not from the hidden
                     // detail ID column.
-                    int ID = Convert.ToInt32(Row.Cells["GroutingDailyID"].Value);
+                    int ID = Convert.ToInt32(Row.Cells[COLUMN_GROUTINGDAILYID].Value);
 
                     var view = new F_PM_0102(ID);
                     var dialog_result = view.ShowDialog();
                     if (dialog_result == DialogResult.OK)
                     {
-                        // The ID is converted to a string so the same ID-list overload used after
-                        // New and barcode binding can reload just this record.
-                        var strID = ID.ToString();
-                        dgvGroutingDaily.DataSource = null;
-                        var result = DoAsync<ServiceResultEntity>(() =>
-                        {
-                            return PMModuleProxyNew.Service.GetFPM0101SData(strID);
-                        });
-
-                        if (result.Status == Constant.ServiceResultStatus.Success)
-                        {
-                            dgvGroutingDaily.DataSource = result.Data.Tables[0];
-                        }
-
+                        // The ID is converted to a string so the same reload used after New and
+                        // barcode binding can refresh just this record in the list.
+                        ReloadGroutingDaily(ID.ToString());
                     }
                 }
                 else
@@ -263,7 +248,7 @@
 
                 if (Row != null)
                 {
-                    groutingDailyID = Convert.ToInt32(Row.Cells["GroutingDailyID"].Value);
+                    groutingDailyID = Convert.ToInt32(Row.Cells[COLUMN_GROUTINGDAILYID].Value);
                 }
 
                 var view = new F_PM_0103(groutingDailyID);
@@ -272,18 +257,7 @@
                 // at least one ID; for example, IDs 12 and 15 become the string "12,15".
                 if (view.GroutingDailyIDs != null && view.GroutingDailyIDs.Count > 0)
                 {
-                    var strIDs = string.Join(",", view.GroutingDailyIDs);
-
-                    dgvGroutingDaily.DataSource = null;
-                    var result = DoAsync(() =>
-                    {
-                        return PMModuleProxyNew.Service.GetFPM0101SData(strIDs);
-                    });
-
-                    if (result.Status == Constant.ServiceResultStatus.Success)
-                    {
-                        dgvGroutingDaily.DataSource = result.Data.Tables[0];
-                    }
+                    ReloadGroutingDaily(string.Join(",", view.GroutingDailyIDs));
                 }
             }
             catch (Exception ex)
@@ -293,6 +267,115 @@
             }
         }
 
+        #endregion
+
+        #region 局部刷新
+        /// <summary>
+        /// Reads the given records again and merges them into the list already shown. The grid is
+        /// touched only after the call succeeded, so a failed reload leaves the list as it was.
+        /// </summary>
+        /// <param name="groutingDailyIDs">Record IDs separated by commas</param>
+        private void ReloadGroutingDaily(string groutingDailyIDs)
+        {
+            var result = DoAsync(() =>
+            {
+                return PMModuleProxyNew.Service.GetFPM0101SData(groutingDailyIDs);
+            });
+
+            if (result.Status != Constant.ServiceResultStatus.Success)
+            {
+                return;
+            }
+
+            var reloaded = result.Data.Tables[0];
+            var shown = dgvGroutingDaily.DataSource as DataTable;
+
+            // Without a bound list there is nothing to merge into, so the records stand alone.
+            if (shown == null)
+            {
+                dgvGroutingDaily.DataSource = reloaded;
+                return;
+            }
+
+            // The table column can be named differently from the grid column bound to it.
+            var idColumn = dgvGroutingDaily.Columns[COLUMN_GROUTINGDAILYID].DataPropertyName;
+            var merged = MergeGroutingDaily(shown, reloaded, idColumn, groutingDailyIDs);
+
+            int? focusID = null;
+            if (reloaded.Rows.Count > 0)
+            {
+                focusID = Convert.ToInt32(reloaded.Rows[0][idColumn]);
+            }
+
+            ShowMergedTable(merged, focusID);
+        }
+
+        /// <summary>
+        /// Binds the merged table and restores what rebinding resets: sorting, scroll position and
+        /// current cell.
+        /// </summary>
+        /// <param name="merged">Table to show</param>
+        /// <param name="focusID">Record to make current, or null when no record came back</param>
+        private void ShowMergedTable(DataTable merged, int? focusID)
+        {
+            var sortedColumn = dgvGroutingDaily.SortedColumn;
+            var sortDirection = dgvGroutingDaily.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            int firstRowIndex = dgvGroutingDaily.FirstDisplayedScrollingRowIndex;
+            var currentCell = dgvGroutingDaily.CurrentCell;
+            int columnIndex = currentCell == null ? -1 : currentCell.ColumnIndex;
+
+            dgvGroutingDaily.DataSource = null;
+            dgvGroutingDaily.DataSource = merged;
+
+            // Sorting comes first because it decides which row stands at which index.
+            if (sortedColumn != null)
+            {
+                dgvGroutingDaily.Sort(sortedColumn, sortDirection);
+            }
+
+            // The list can be shorter than before, so the index is capped at the last row.
+            if (firstRowIndex > 0 && dgvGroutingDaily.RowCount > 0)
+            {
+                dgvGroutingDaily.FirstDisplayedScrollingRowIndex =
+                    Math.Min(firstRowIndex, dgvGroutingDaily.RowCount - 1);
+            }
+
+            if (focusID != null)
+            {
+                FocusGroutingDaily(focusID.Value, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row of the record current, which also scrolls it into view.
+        /// </summary>
+        /// <param name="groutingDailyID">Record ID</param>
+        /// <param name="columnIndex">Column to stay in, or -1 when no cell was current</param>
+        private void FocusGroutingDaily(int groutingDailyID, int columnIndex)
+        {
+            // A hidden cell cannot become current, so the fallback is the first visible column and
+            // not the ID column.
+            if (columnIndex < 0)
+            {
+                var firstColumn = dgvGroutingDaily.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                {
+                    return;
+                }
+                columnIndex = firstColumn.Index;
+            }
+
+            foreach (DataGridViewRow row in dgvGroutingDaily.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[COLUMN_GROUTINGDAILYID].Value) == groutingDailyID)
+                {
+                    dgvGroutingDaily.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region 关闭
@@ -356,6 +439,93 @@
             dgvGroutingDaily.AutoGenerateColumns = false;
             dgvGroutingDaily.ReadOnly = true;
 
+        }
+
+        /// <summary>
+        /// Builds a new table from the shown rows and the reloaded ones. A reloaded record takes
+        /// the place of its first shown row, and records not shown before follow at the end. For
+        /// example, 12, 15, 15, 18 with three reloaded rows for 15 becomes 12, 15, 15, 15, 18.
+        /// </summary>
+        /// <param name="shown">Table bound to the grid; it is not changed</param>
+        /// <param name="reloaded">Rows just read from the service</param>
+        /// <param name="idColumn">Name of the record ID column in both tables</param>
+        /// <param name="groutingDailyIDs">Record IDs that were asked for, separated by commas</param>
+        /// <returns>The merged table</returns>
+        private DataTable MergeGroutingDaily(DataTable shown, DataTable reloaded, string idColumn, string groutingDailyIDs)
+        {
+            var replacements = GetReplacementRows(reloaded, idColumn, groutingDailyIDs);
+            var merged = shown.Clone();
+            List<DataRow> rows;
+
+            foreach (DataRow row in shown.Rows)
+            {
+                if (replacements.TryGetValue(Convert.ToInt32(row[idColumn]), out rows))
+                {
+                    // Only the first shown row of a record finds rows here. For the others the
+                    // list is already empty, so they are dropped.
+                    MoveRows(rows, merged);
+                }
+                else
+                {
+                    merged.ImportRow(row);
+                }
+            }
+
+            // Whatever is left belongs to records that were not in the list.
+            foreach (DataRow row in reloaded.Rows)
+            {
+                MoveRows(replacements[Convert.ToInt32(row[idColumn])], merged);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Groups the reloaded rows by record ID. An ID that was asked for but not returned gets an
+        /// empty list, so its outdated rows disappear from the grid.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GetReplacementRows(DataTable reloaded, string idColumn, string groutingDailyIDs)
+        {
+            var replacements = new Dictionary<int, List<DataRow>>();
+
+            if (groutingDailyIDs != null)
+            {
+                foreach (var part in groutingDailyIDs.Split(','))
+                {
+                    int askedID;
+                    if (int.TryParse(part, out askedID))
+                    {
+                        replacements[askedID] = new List<DataRow>();
+                    }
+                }
+            }
+
+            foreach (DataRow row in reloaded.Rows)
+            {
+                int returnedID = Convert.ToInt32(row[idColumn]);
+                List<DataRow> rows;
+                if (!replacements.TryGetValue(returnedID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    replacements.Add(returnedID, rows);
+                }
+                rows.Add(row);
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Copies the rows to the end of the table and empties the list, which marks the record as
+        /// placed.
+        /// </summary>
+        private void MoveRows(List<DataRow> rows, DataTable target)
+        {
+            foreach (var row in rows)
+            {
+                target.ImportRow(row);
+            }
+            rows.Clear();
         }
 
         /// <summary>
